When a buff is stacked, refreshed or merged with a duplicate, its state drifts out of step. Refreshing resets the remaining time but leaves the periodic effects on their original schedule, so they can stop ticking while the buff is still active. "Refresh to max" on a buff with no degree cap sets the degree to -1. It also keeps the lifetime of the old degree. A buff created with a degree above its cap keeps that degree. Degree, lifetime and periodic effects should always agree, because a stale value shows up directly as wrong damage or wrong durations.

Three values describe the running state of a BaseBuff: Degree, LifeTime and StartTime. The sub buffs depend on them. From the callers I know that a SubBuff scales its main value with `Base.Degree` and builds its `Periodic` from `(int)this.MainValue` and `(int)this.Base.LifeTime`. So a periodic sub takes its whole schedule from the buff's degree and lifetime at the moment the SubBuff is constructed. In this class that happens only once, in the constructor loop over `Data.SubDic.Keys`.

After construction, three code paths change the buff's timing. `AddDegree` changes Degree, recomputes LifeTime through `Data.Time.GetValue(Degree)`, and on `Refresh` sets StartTime to `XTime.Now`. In `UniqCompete`, `Refresh` sets only StartTime, and `RefreshtoMax` sets Degree to MaxDegree and StartTime to now. None of these paths touches `SubBuffDic`. The periodic subs keep the schedule they were built with at creation. Meanwhile `RestTime` is measured from the new StartTime against the new LifeTime.

Take a buff with LifeTime 10 and one periodic sub. A duplicate arrives at 8 seconds and the compete mode is Refresh. `RestTime` goes back to 10, so the buff now ends around 18 seconds. The periodic sub was sized for the original 10 seconds, so it probably runs out around the original end and gives no ticks for the rest of the refreshed duration. `IsEnd` still waits for `RestTime == 0`, so the buff stays on the hero doing nothing periodic. It works the other way for a stack that lengthens LifeTime: the periodic schedule does not grow with it. I infer this from how the periodic is constructed, not from the internals of Periodics, so a test should confirm the tick count after a refresh.

`RefreshtoMax` has its own defect. `MaxDegree == -1` means "no cap", as `AddDegree` makes clear, but `RefreshtoMax` assigns MaxDegree blindly. For an uncapped buff the degree therefore becomes -1. After that, SubBuff multiplies its main value by `data.MainValue.GetValue(-1)`, and any later `AddDegree` starts from -1. Even for a capped buff, raising the degree without recomputing LifeTime leaves the lifetime of the old degree. `AddDegree` carefully avoids that. The doc comment on `UniqCompete` describes this ("RefreshtoMax keeps the old LifeTime"), but a buff at maximum degree with a lower degree's duration is an inconsistency, not a feature. The comment has to change along with the behaviour.

The constructor also has a cap problem. It assigns `Degree = degree` before it even reads `MaxDegree = Data.MaxDegree`, and it never compares the two. Callers construct buffs with a level or degree argument, for example `new BaseBuff(BuffID, from, Level, 1, this)`. A level above the buff's MaxDegree therefore produces a buff whose degree and lifetime lie beyond what stacking could ever reach. With MaxDegree 3 and degree 5, today Degree is 5 and LifeTime is `Data.Time.GetValue(5)`. A later `AddDegree(1, ...)` then drops it to 3 through `Math.Min`, which is surprising.

My plan is to put the cap in one place. A small private helper takes a requested degree and returns it unchanged when MaxDegree is -1, or `Math.Min(MaxDegree, degree)` otherwise. That is exactly the expression `AddDegree` uses today. `AddDegree` calls the helper for `Degree + Num`, and the constructor calls it for its `degree` argument. The constructor has to read `MaxDegree` first, so I swap those two assignments. With MaxDegree 3, degree 5 now becomes 3 and LifeTime becomes `Data.Time.GetValue(3)`. With MaxDegree -1 nothing changes. I deliberately add no lower bound: nothing in these lines shows that a degree below 1 is invalid, and inventing one would change results for callers.

For the periodic subs, I could reach into each SubBuff and reassign its `Periodic`. That would duplicate logic that lives in SubBuff, though, and it would depend on how SubBuff computes MainValue, which belongs to SubBuff. The cleaner option is to rebuild the periodic SubBuff objects the same way the constructor does. To avoid a second copy of the construction loop, I pull the per-trigger loop into a private method. It returns a fresh list with one `new SubBuff(this, Data.SubDic[triggle][i])` per data entry, in data order. The constructor then assigns `SubBuffDic[Triggle] = CreateSubBuffs(Triggle)` for each key. The old `ContainsKey`/`Add` dance was only needed because the list was filled step by step. The keys of `Data.SubDic` are unique, so the resulting dictionary is the same.

A second private method rebuilds only the `BuffTriggle.Periodic` list. It does so only when `SubBuffDic` already has that key, so buffs without periodic effects are untouched and `PeriodicDead` keeps returning true for them. I check `SubBuffDic` rather than `Data.SubDic` because the former already has exactly the same keys and is what `PeriodicDead` inspects.

I limit the rebuild to periodic subs on purpose. Other triggers carry no schedule derived from LifeTime, and SubBuff probably keeps per-instance state such as whether a trigger has already ended. Recreating Start, Destroy or TimeOut subs could reset that state, which would be a behaviour change nobody asked for.

I also have to decide when the rebuild happens. It belongs wherever StartTime restarts: `Refresh`, `RefreshtoMax`, and `AddDegree` with `Refresh` true (which is how the `Add` compete mode calls it). I leave it out when `AddDegree` runs without a refresh. In that case StartTime stays in the past, and a new periodic schedule would start counting from now. It would then outlive `RestTime`, and because `IsEnd` waits for `PeriodicDead`, the whole buff would linger. Keeping the old schedule there is the smaller error, and I document the rule in the comment.

For `RefreshtoMax` on an uncapped buff, "max" has no fixed value. The natural reading is the higher of the current degree and the incoming duplicate's degree, `Math.Max(Degree, other.Degree)`. For a capped buff it stays MaxDegree. In both cases LifeTime is recomputed from the resulting degree before StartTime is reset and the periodic subs are rebuilt. Rebuilding after the recompute matters, because the new SubBuff reads `Base.LifeTime` and `Base.Degree` when it is constructed. With MaxDegree -1, Degree 2 and an incoming degree 4, today the result is Degree -1 with the old LifeTime. Afterwards it is Degree 4, LifeTime `Data.Time.GetValue(4)`, and a fresh periodic schedule.

The `Add` branch keeps its current behaviour. It still goes through `AddDegree` and still depends on `Degree_able`, as its comment says. Only the refresh inside `AddDegree` now also renews the periodic subs. One risk is replacing a list in `SubBuffDic` while something else iterates it. `UniqCompete` is probably reached from the manager's add path, not from inside trigger processing, so this should be safe, but it is worth checking. Serialization is unaffected: no serialized member changes, and the new members are private methods.

A test should pin down several cases. A buff created with a degree above its cap starts at the cap, with the matching lifetime. `RefreshtoMax` on an uncapped buff never yields a negative degree. After `RefreshtoMax`, LifeTime equals `Data.Time.GetValue(Degree)`. After a `Refresh` part-way through, the periodic sub is not dead, and `PeriodicDead` becomes true only near the refreshed end. `AddDegree` without refresh leaves the periodic SubBuff instances as they were.

@@ -47,8 +47,10 @@
             BuffID = Name;
             // Name must exist in BuffsData.Buffs.
             Data = BuffsData.Buffs[Name];
-            Degree = degree;
+            // The cap is read first so a requested degree above it starts at the cap, the same
+            // limit AddDegree applies.
             MaxDegree = Data.MaxDegree;
+            Degree = CapDegree(degree);
             LifeTime = Data.Time.GetValue(Degree);
             StartTime = XTime.Now;
             CreateRef = cref;
@@ -57,15 +59,22 @@
             // this buff.
             foreach (var Triggle in Data.SubDic.Keys)
             {
-                if (!SubBuffDic.ContainsKey(Triggle))
-                {
-                    SubBuffDic.Add(Triggle, new List<SubBuff>());
-                }
-                for (int i = 0; i < Data.SubDic[Triggle].Count; i++)
-                {
-                    SubBuffDic[Triggle].Add(new SubBuff(this, Data.SubDic[Triggle][i]));
-                }
-            }
+                SubBuffDic[Triggle] = CreateSubBuffs(Triggle);
+            }
+        }
+        /// <summary>
+        /// Builds one SubBuff per Data.SubDic entry of the given trigger, in the same order as the
+        /// data. The subs read Degree and LifeTime from this buff, so they must be built after
+        /// both are set.
+        /// </summary>
+        private List<SubBuff> CreateSubBuffs(BuffTriggle triggle)
+        {
+            var list = new List<SubBuff>();
+            for (int i = 0; i < Data.SubDic[triggle].Count; i++)
+            {
+                list.Add(new SubBuff(this, Data.SubDic[triggle][i]));
+            }
+            return list;
         }
         [JsonIgnore]
         public bool PeriodicDead
@@ -89,6 +98,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the periodic subs with fresh ones so their schedule follows the current Degree
+        /// and LifeTime. Called whenever StartTime restarts; other triggers keep their subs.
+        /// </summary>
+        private void ResetPeriodic()
+        {
+            if (SubBuffDic.ContainsKey(BuffTriggle.Periodic))
+            {
+                SubBuffDic[BuffTriggle.Periodic] = CreateSubBuffs(BuffTriggle.Periodic);
+            }
+        }
         [JsonIgnore]
         public bool IsEnd
         {
@@ -118,18 +138,29 @@
             if (Degree_able)
             {
                 // MaxDegree -1 means no cap. Degree 2 plus 3 with MaxDegree 4 gives 4. Lifetime is
-                // recomputed for the new degree, and the start time changes only on Refresh.
-                Degree = MaxDegree == -1 ? Degree + Num : Math.Min(MaxDegree, Degree + Num);
+                // recomputed for the new degree, and the start time changes only on Refresh, which
+                // also restarts the periodic subs for the new lifetime.
+                Degree = CapDegree(Degree + Num);
                 LifeTime = Data.Time.GetValue(Degree);
                 if (Refresh)
                 {
                     StartTime = XTime.Now;
-                }
-            }
+                    ResetPeriodic();
+                }
+            }
+        }
+        /// <summary>
+        /// Limits a degree to MaxDegree; MaxDegree -1 means no cap.
+        /// </summary>
+        private int CapDegree(int degree)
+        {
+            return MaxDegree == -1 ? degree : Math.Min(MaxDegree, degree);
         }
         /// <summary>
         /// Merges a duplicate buff into this one. Add takes the other buff's degree and only has an
-        /// effect when Degree_able is set. RefreshtoMax keeps the old LifeTime.
+        /// effect when Degree_able is set. RefreshtoMax raises the degree to MaxDegree, or to the
+        /// higher of both degrees when there is no cap, and recomputes LifeTime for it. Every
+        /// restart of StartTime also restarts the periodic subs.
         /// </summary>
         public void UniqCompete(BaseBuff other)
         {
@@ -137,10 +168,13 @@
             {
                 case BuffCompete.Refresh:
                     StartTime = XTime.Now;
+                    ResetPeriodic();
                     break;
                 case BuffCompete.RefreshtoMax:
-                    Degree = MaxDegree;
+                    Degree = MaxDegree == -1 ? Math.Max(Degree, other.Degree) : MaxDegree;
+                    LifeTime = Data.Time.GetValue(Degree);
                     StartTime = XTime.Now;
+                    ResetPeriodic();
                     break;
                 case BuffCompete.Add:
                     AddDegree(other.Degree, true);
